This effect overwrites each target's total HP, attack and speed on every execution, and it always starts from the target's current totals. If it executes again on the same target, it starts from the values it wrote last time, so its change compounds on each run. A doubling becomes ×4, then ×8, and so on. Each execution should replace the effect's own earlier change for that target rather than stack on top of it. Changes that other effects or systems make to the totals in between must be kept.

Today `ExecuteAction` walks the filtered targets and seeds `_hpParam`, `_atkParam` and `_spdParam` from `prm.TOTAL_HP`, `prm.TOTAL_ATTACK` and `prm.TOTAL_SPEED`. It hands them by reference to `getReferenceParam` with `_changeDiv` and `_referenceTargetInfo`, then assigns the results straight back to the same three totals. The comment on the write-back says this assignment is the only place the change is applied. Nothing records what the previous value was.

That is the weakness. The seed is whatever the target's totals are at the moment of execution. On a second execution against the same target, those totals already hold this effect's first result. Take a mode that, say, doubles its input and a target with 1000 total HP. The first run seeds 1000 and writes 2000. The second run seeds 2000 and writes 4000, and a third gives 8000. For a mode that sets an absolute value the repeat is harmless. For any relative mode the effect feeds on its own output, which is surely not what a "rewrite the totals" effect means.

The obvious alternative is to snapshot each target's totals the first time the effect touches it and always seed from that snapshot. I reject it. Between two executions the target's totals can legitimately change from other sources, such as other skills or equipment recalculation. A frozen snapshot would silently wipe those changes out on the next run. I only want to remove this effect's own contribution.

So I record, per target, the difference this effect made last time: the written value minus the seed it started from, for each of HP, attack and speed. On the next execution the seed becomes the current total minus that recorded difference. Any additive change from elsewhere survives, and the effect's earlier change is taken back out. Then `getReferenceParam` runs as before and the result is written back. The new difference is stored for the next run.

With the same doubling example and 1000 HP, the first run finds no record. The difference counts as 0, so the seed is 1000, the write is 2000 and the stored difference is 1000. The second run seeds 2000 − 1000 = 1000 and writes 2000 again. Suppose another effect added 100 to the target between runs, making the total 2100. The second run seeds 2100 − 1000 = 1100 and writes 2200, stores 1100, and the outside +100 is still reflected. Under the present lines the same case would seed 2100 and write 4200.

For storage I add a small private nested class holding three ints, plus a `Dictionary<MGChrParam, ...>` keyed by target. `System.Collections.Generic` is already imported. A parallel set of three dictionaries would work too, but a single lookup per target is clearer. `TryGetValue` followed by `Add` fits the old C# style of the file. The key is the `MGChrParam` reference itself, which is presumably a class with reference identity, since the file already passes it around as `prm` and `Owner`.

I initialise the dictionary at its declaration so that both constructors get it. That matters for the second constructor, which builds a per-affect copy from another `Entity`. Each instance should track only what it wrote itself, so the copy must not share the source's dictionary. It starts empty, the same way the scratch fields already are not copied.

The scratch fields remain instance fields, as today. The loop body runs synchronously before the single `yield return MGManager.WaitTime( 0.4f )`, so two targets never interleave inside one call. I only need local copies of the seeds taken just before `getReferenceParam`. Because the values travel by reference, the fields themselves no longer hold the seed once the call returns.

Some edge cases. A target that appears for the first time gets a fresh record with zero differences, so its first execution behaves exactly as it does now. Targets that drop out of later target lists keep a stale entry, which is harmless: it is only read if that target comes back, and then subtracting the effect's own earlier change is the right thing to do. There is one limitation. If something else between runs overwrites a total with an absolute value instead of adjusting it, subtracting the old difference from that value is not exact. I accept that, because neither scheme can tell an overwrite from an adjustment without help from outside this file.

This does not restore the totals when the effect ends. `EndMode` is `EXECUTE`, and the file has no teardown hook that runs on end. Adding restoration would be a separate change. `AffectAction` and `AffectParam` stay untouched, and `ChangeDiv`, `EndMode` and both constructors keep their signatures, so nothing outside sees a different surface. The only observable difference is in the totals after a repeated execution on the same target.

The comments have to follow. The file header says the scratch fields are seeded "from the target's totals" and that results are written straight back. That is now incomplete, so I state that the seed excludes this effect's earlier difference and that the difference is remembered. The summary on the scratch fields and the two loop comments need the same correction. The claim that the write-back is the only place the change is applied remains true.

A test should pin down the following. For a fixed target, two consecutive executions with a relative mode must leave the same totals as one execution. An additive change made to a total between the two executions must still be present after the second. A first execution on a fresh target must give exactly what the present code gives. A second `Entity` built through the copy constructor must not inherit the source's recorded differences.

@@ -1,9 +1,11 @@
 /*
  * Rewrites each target's total HP, attack and speed when executed. ExecuteAction seeds three
- * scratch fields from the target's totals and passes them by reference to getReferenceParam, using
- * the change mode read from the first parameter. It then writes the results straight back to the
- * target. Nothing is attached at battle start and AffectParam adds nothing, so the change lives
- * only in the target's totals.
+ * scratch fields from the target's totals, minus whatever this effect already added to that target
+ * on an earlier execution, and passes them by reference to getReferenceParam, using the change mode
+ * read from the first parameter. It then writes the results straight back to the target and
+ * remembers the difference it made, so executing again replaces its earlier change instead of
+ * stacking on top of it. Nothing is attached at battle start and AffectParam adds nothing, so the
+ * change lives only in the target's totals.
  */
 using System;
 using System.Collections;
@@ -24,8 +26,25 @@
 		private API_common.skillTargetInfo _referenceTargetInfo;
 
 		/// <summary>
+		/// Difference this effect last wrote into one target's totals (written value minus seed).
+		/// </summary>
+		private class AppliedDelta
+		{
+			public int Hp;
+			public int Atk;
+			public int Spd;
+		}
+
+		/// <summary>
+		/// Per-target record of what this instance has already written. Each instance starts with its
+		/// own empty record; the copy constructor does not share the source's.
+		/// </summary>
+		private Dictionary<MGChrParam, AppliedDelta> _appliedDeltas = new Dictionary<MGChrParam, AppliedDelta>();
+
+		/// <summary>
 		/// Scratch values reused for each target inside ExecuteAction; the constructors neither set
-		/// nor copy them.
+		/// nor copy them. They are seeded from the target's totals with this effect's earlier
+		/// difference taken back out.
 		/// </summary>
 		private int _atkParam;
 		private int _spdParam;
@@ -80,19 +99,34 @@
 				prm.playEffect( "RES_ID_EF2016" );
 				// Seeded from this target before the reference call because the values are passed
 				// by reference; otherwise the previous target's results would be fed in.
-				_hpParam = prm.TOTAL_HP;
-				_atkParam = prm.TOTAL_ATTACK;
-				_spdParam = prm.TOTAL_SPEED;
+				// Whatever this effect wrote into the target on an earlier execution is taken back
+				// out first, so running again does not feed its own previous result back in, while
+				// changes made to the totals by anything else are kept.
+				AppliedDelta applied;
+				if ( !_appliedDeltas.TryGetValue( prm, out applied ) ) {
+					applied = new AppliedDelta();
+					_appliedDeltas.Add( prm, applied );
+				}
+				_hpParam = prm.TOTAL_HP - applied.Hp;
+				_atkParam = prm.TOTAL_ATTACK - applied.Atk;
+				_spdParam = prm.TOTAL_SPEED - applied.Spd;
+				int seedHp = _hpParam;
+				int seedAtk = _atkParam;
+				int seedSpd = _spdParam;
 				// リファレンスタグがあればリファレンスレンジを走査して自分の合計HP／ATK取得
 				getReferenceParam( _changeDiv, _referenceTargetInfo,
 													ref _hpParam,
 													ref _atkParam,
 													ref _spdParam );
 				// Written directly into the target's totals; since AffectParam contributes
-				// nothing, this assignment is the only place the change is applied.
+				// nothing, this assignment is the only place the change is applied. The difference
+				// is remembered so the next execution can replace it rather than stack on it.
 				prm.TOTAL_HP = _hpParam;
 				prm.TOTAL_ATTACK = _atkParam;
 				prm.TOTAL_SPEED = _spdParam;
+				applied.Hp = _hpParam - seedHp;
+				applied.Atk = _atkParam - seedAtk;
+				applied.Spd = _spdParam - seedSpd;
 			}
 			yield return MGManager.WaitTime( 0.4f );
 		}
